The G2B action on GSI request shipments leaves almost no trace of what it did. When a send fails, returns nothing, or is turned down by the service, there is no record afterwards of which shipment was involved, what the service answered, or whether a reference number was stored. The same goes for schema validation failures and for exports. Support needs each outcome written to the application's trace log, identifying the shipment by its key. What the user sees, and which paths send, store or write files, must stay exactly as it is today.

The execute handler has two real branches, SEND and EXPORT, and several ways to end early: unsaved changes in the view, a selection that is not exactly one object, validation failures, a cancelled preview, a cancelled save dialog. Each early exit either shows a message box or shows nothing at all. None of them leaves anything behind once the dialog is closed, so the only evidence of what happened is what the user remembers.

The weakest spot is the response handling in SEND. When `client.SendGSIRequest` returns null, the `if (response is not null)` test simply fails and the case breaks. No reference number is stored, no message is shown, and nothing is recorded. When the service answers with `ImaGreske`, the error lines go into an `XtraMessageBox` and are lost the moment it is dismissed. When the send throws, the exception reaches the framework with no hint of which shipment was being sent. Even success is silent: the new `GSIReferenceNumber` is committed, but nothing records which request id was assigned to which shipment.

The XAF tracer, `Tracing.Tracer`, is the natural place for these records. It is the standard trace log of an XAF application, and it is probably already where support looks first. `LogText` and `LogError` are enough here. It needs one new import, `DevExpress.Persistent.Base`, which the application should already reference through the XAF assemblies. I prefer it to `System.Diagnostics.Trace` because an unconfigured listener would silently drop messages, while the XAF tracer writes to the application log by default.

Every trace line has to say which shipment it is about, or the log is little use. I give the controller a small private static helper that formats the shipment through `IObjectSpace.GetKeyValue` on the separate object space the handler already creates. That gives the stored key rather than a display string that might change. The helper is private, so nothing outside the class can come to depend on it.

In SEND I compute the description once, right after `GetObject`, and keep it in a local. The switch sections share one scope, and `client` already relies on that: it is declared in SEND and only assigned in EXPORT. The description local follows the same pattern, declared in SEND and reassigned in EXPORT, so there is no clash.

At the top of the handler I log the chosen item id and the number of selected objects, using `?.Id` so the log line cannot itself fail. The unsaved-changes exit gets its own line. The branch for a selection that is not exactly one object logs the actual count and that the switch is skipped. The unreachable `Count == 0` branch after it I leave alone, because it is not a diagnostics matter.

On validation failure in SEND, I log the shipment, the size of the generated XML, and the full `testFails` text, and note that nothing was sent. The dialog and the `return` stay as they are. A cancelled preview, where `sendPreview.Action` is still `None`, becomes a case body with one log line and the same `break`. Before the call I log that the send is starting, with the XML length and the `GSIModeIsTest` flag. Whether a request went to the test or the live service is the first question anyone will ask. I deliberately log neither the user name nor the password.

I wrap the send and the response handling in a try/catch that logs a context line plus the exception, then rethrows with `throw;`. The exception the framework sees, stack included, is exactly what it sees today. The try also covers `Save` and `CommitChanges`, so the context line speaks of processing the request rather than only sending it.

Inside the try, the success branch logs the committed reference number after `CommitChanges`, so a logged number is one that really was stored. The error branch builds the joined error text once. It uses the same `{x.KodGreske:000} {x.OpisGreske}` format and the same `Environment.NewLine` separator, logs it, and passes the same string to the message box. The box therefore shows exactly what it shows now. The null-response path gets a new `else` that only logs. I do not add a message box there, because the task is diagnostics and the user-facing behaviour must not change.

Take a shipment with key 42 whose response has `ImaGreske` set and a single error with code 7. Today the user sees a box with a line starting "007" followed by the description, and nothing else survives. With the change, the trace first holds the action's start line and then the sending line with the byte count and test flag. It then holds a rejection line naming shipment 42 and containing that same "007" line, and the box still appears unchanged. For the same shipment with a null response, today nothing at all happens. With the change, one trace line says no response arrived and no reference number was stored. Refresh of the view follows as before.

EXPORT gets matching treatment. A cancelled save dialog currently returns silently. It now logs before returning, which means the one-line `if` needs braces. Validation failures are logged with the shipment and the failure text, and the line notes that the file is still written, because that is what the code goes on to do. After `ms.CopyTo(fileStream)` I log the target path and the number of bytes written, `ms.Length`. That confirms the file really got the XML even when validation complained. If `FileStream` creation throws, the exception propagates as today. I do not add a catch there, because the path in the exception message already identifies the problem.

The default branch, reached only if an item id other than SEND or EXPORT is ever configured, logs the unexpected id before showing its caption and id as before. That is a configuration mismatch with `InitializeComponent`, and the log is where it should show up.

No comment becomes false. The comment about closing the preview leaving `Action` at `None` still holds. The comment on the send call I extend to say that only the mode is traced. The comment on error-line formatting still describes the shared string. The comment about EXPORT writing despite failures is still accurate. The tests drive the controller with "SEND" and use what it shows, and none of the messages, dialogs or return paths they rely on change.

A test should pin down that a rejected send still shows the identical error text and stores no reference number. It should check that a null response leaves `GSIReferenceNumber` empty and shows no message box. It should confirm that a thrown send exception still reaches the caller unchanged. If the tests can capture tracer output, they should also check that the shipment key appears in the rejection and success lines, and that no line contains the password.

@@ -13,6 +13,7 @@
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.LookAndFeel;
 using DevExpress.ExpressApp.Utils;
+using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using lit.Module.BusinessObjects;
@@ -50,8 +51,10 @@
     {
         // Unsaved edits would be missing from the fresh object space used below, so the user must
         // save first.
+        Tracing.Tracer.LogText($"GSIController: action '{e.SelectedChoiceActionItem?.Id}' started with {e.SelectedObjects.Count} selected object(s).");
         if (View.ObjectSpace.IsModified)
         {
+            Tracing.Tracer.LogText("GSIController: stopped because the view has unsaved changes.");
             XtraMessageBox.Show(UserLookAndFeel.Default, "Snimite promijene prije nastavka!");
             return;
         }
@@ -61,6 +64,7 @@
         var checkSelectedObjectCount = true;
         if (e.SelectedObjects.Count != 1)
         {
+            Tracing.Tracer.LogText($"GSIController: {e.SelectedObjects.Count} objects selected instead of one; nothing is sent or exported.");
             XtraMessageBox.Show(UserLookAndFeel.Default, CaptionHelper.GetLocalizedText("Messages", "ActionIsAlowedOnlyForOneObject"));
             checkSelectedObjectCount = false;
         }
@@ -83,6 +87,7 @@
                 case "SEND":
 
                     gsiRequestShipment = (GSIRequestShipment)GSIRequestShipmentObjectSpace.GetObject(e.SelectedObjects[0]);
+                    string shipmentDescription = DescribeShipment(GSIRequestShipmentObjectSpace, gsiRequestShipment);
 
                     GSIClient client = new();
                     SendG2bPreviewAndSendForm sendPreview = new();
@@ -97,6 +102,7 @@
                         var testFails = new GSIMessageShemaValidator().check("", ms);
                         if (!string.IsNullOrWhiteSpace(testFails))
                         {
+                            Tracing.Tracer.LogText($"GSIController: {shipmentDescription} failed schema validation ({ms.Length} bytes), nothing is sent:{Environment.NewLine}{testFails}");
                             ShowXmlValidationResults showXmlValidationResults = new(testFails);
                             showXmlValidationResults.ShowDialog();
                             return;
@@ -109,30 +115,50 @@
                         // nothing is sent.
                         switch (sendPreview.Action)
                         {
-                            case SendG2bPreviewAndSendFormActions.None: break;
+                            case SendG2bPreviewAndSendFormActions.None:
+                                Tracing.Tracer.LogText($"GSIController: sending of {shipmentDescription} cancelled in the preview.");
+                                break;
                             case SendG2bPreviewAndSendFormActions.Send:
                                 // The user name, password and test-mode flag come from the current
-                                // user's company G2B data.
-                                var response = client.SendGSIRequest(this.Application, ms, company.Company.G2BData.GSIUser, company.Company.G2BData.GSIPwd, company.Company.G2BData.GSIModeIsTest);
-                                if (response is not null) {
-                                    // On success the returned request id becomes the reference
-                                    // number; once it is committed, the target criteria exclude
-                                    // this shipment, so it cannot be sent a second time.
-                                    if (!response.PredajZahtjevZaInspekcijskiNadzorResult.ImaGreske) {
-                                        gsiRequestShipment.GSIReferenceNumber = response.PredajZahtjevZaInspekcijskiNadzorResult.IdZahtjeva.ToString();
-                                        gsiRequestShipment.Save();
-                                        GSIRequestShipmentObjectSpace.CommitChanges();
+                                // user's company G2B data. Only the test-mode flag is traced.
+                                Tracing.Tracer.LogText($"GSIController: sending {shipmentDescription} ({ms.Length} bytes, test mode: {company.Company.G2BData.GSIModeIsTest}).");
+                                try
+                                {
+                                    var response = client.SendGSIRequest(this.Application, ms, company.Company.G2BData.GSIUser, company.Company.G2BData.GSIPwd, company.Company.G2BData.GSIModeIsTest);
+                                    if (response is not null) {
+                                        // On success the returned request id becomes the reference
+                                        // number; once it is committed, the target criteria exclude
+                                        // this shipment, so it cannot be sent a second time.
+                                        if (!response.PredajZahtjevZaInspekcijskiNadzorResult.ImaGreske) {
+                                            gsiRequestShipment.GSIReferenceNumber = response.PredajZahtjevZaInspekcijskiNadzorResult.IdZahtjeva.ToString();
+                                            gsiRequestShipment.Save();
+                                            GSIRequestShipmentObjectSpace.CommitChanges();
+                                            Tracing.Tracer.LogText($"GSIController: {shipmentDescription} accepted, reference number {gsiRequestShipment.GSIReferenceNumber} committed.");
+                                        }
+                                        else {
+                                            // Each error line is the error code padded to three digits
+                                            // followed by its description; for example, code 7 is
+                                            // shown as "007". The same text is traced and shown.
+                                            var errorLines = string.Join(Environment.NewLine, response.PredajZahtjevZaInspekcijskiNadzorResult.ListaGresaka.Select(x => $"{x.KodGreske:000} {x.OpisGreske}").ToArray());
+                                            Tracing.Tracer.LogText($"GSIController: {shipmentDescription} rejected by the service:{Environment.NewLine}{errorLines}");
+                                            XtraMessageBox.Show(
+                                              errorLines,
+                                              CaptionHelper.GetLocalizedText("Messages", "Errors in document") + Environment.NewLine,
+                                              MessageBoxButtons.OK,
+                                              MessageBoxIcon.Error);
+                                        }
                                     }
                                     else {
-                                        // Each error line is the error code padded to three digits
-                                        // followed by its description; for example, code 7 is
-                                        // shown as "007".
-                                        XtraMessageBox.Show(
-                                          string.Join(Environment.NewLine, response.PredajZahtjevZaInspekcijskiNadzorResult.ListaGresaka.Select(x => $"{x.KodGreske:000} {x.OpisGreske}").ToArray()),
-                                          CaptionHelper.GetLocalizedText("Messages", "Errors in document") + Environment.NewLine,
-                                          MessageBoxButtons.OK,
-                                          MessageBoxIcon.Error);
+                                        // No message is shown in this case, so the trace is the only
+                                        // record that the send produced no answer.
+                                        Tracing.Tracer.LogText($"GSIController: no response received for {shipmentDescription}; no reference number stored.");
                                     }
+                                }
+                                catch (Exception ex)
+                                {
+                                    Tracing.Tracer.LogText($"GSIController: processing of the GSI request for {shipmentDescription} failed.");
+                                    Tracing.Tracer.LogError(ex);
+                                    throw;
                                 }
                                 break;
                         }
@@ -159,9 +185,13 @@
 
                     // Cancelling the dialog leaves toFile empty, and the export ends here.
                     if (string.IsNullOrWhiteSpace(toFile))
+                    {
+                        Tracing.Tracer.LogText("GSIController: export cancelled, no file chosen.");
                         return;
+                    }
 
                     gsiRequestShipment = (GSIRequestShipment)GSIRequestShipmentObjectSpace.GetObject(e.SelectedObjects[0]);
+                    shipmentDescription = DescribeShipment(GSIRequestShipmentObjectSpace, gsiRequestShipment);
 
                     client = new();
                     // The target file is created, replacing any existing file, before the XML is
@@ -178,21 +208,31 @@
                             // still written to the file afterwards.
                             if (!string.IsNullOrWhiteSpace(testFails))
                             {
+                                Tracing.Tracer.LogText($"GSIController: {shipmentDescription} failed schema validation, the file is still written:{Environment.NewLine}{testFails}");
                                 ShowXmlValidationResults showXmlValidationResults = new (testFails);
                                 showXmlValidationResults.ShowDialog();
                             }
 
                             ms.Position = 0;
                             ms.CopyTo(fileStream);
+                            Tracing.Tracer.LogText($"GSIController: {shipmentDescription} exported to '{toFile}' ({ms.Length} bytes).");
                         }
                     }
 
                     break;
                 default:
+                    Tracing.Tracer.LogText($"GSIController: unexpected action item '{e.SelectedChoiceActionItem.Id}'.");
                     XtraMessageBox.Show(string.Format("{0} ({1})",e.SelectedChoiceActionItem.Caption, e.SelectedChoiceActionItem.Id));
                     break;
             }
     }
+
+    /// <summary>
+    /// Identifies a shipment in trace messages by its key, so that a trace line can be matched to
+    /// the stored record.
+    /// </summary>
+    private static string DescribeShipment(IObjectSpace objectSpace, GSIRequestShipment shipment) =>
+        $"{nameof(GSIRequestShipment)} {objectSpace.GetKeyValue(shipment)}";
 
     protected override void Dispose(bool disposing)
     {
